The popup sets keyboard focus through a dispatched call but checks its state only before it queues the call. If the target is cleared, hidden or the popup closes in the meantime, focus can be dropped or sent to a dead element. Focus should stay put instead.

Both the KeyboardFocusableElement change handler and OnOpened queue a delegate with Dispatcher.BeginInvoke, so that focus moves after the popup has rendered. The change handler checks null, Visibility and IsKeyboardFocusWithin before it queues the delegate, but the delegate itself reads the property again and calls Keyboard.Focus with no check. Take an element that is set and then reset to null before the dispatcher gets to the delegate. Today the delegate runs Keyboard.Focus(null), which clears keyboard focus wherever it was, for example on the parent menu item. With the new lines the delegate sees null and returns, and focus stays where it is. The OnOpened delegate does check null and IsKeyboardFocusWithin. It does not check whether the element is still visible, and neither delegate checks whether the popup is still open. If the popup opens and is closed again by Escape or by the parent item before the queued call runs, today it still tries to focus an element inside a closed popup. That call probably fails silently and leaves focus in an unclear state.

The cause is that the state is checked at the wrong moment. I don't want to duplicate the checks inside each anonymous delegate, because that is how the two paths drifted apart. Instead both paths will dispatch one private method. At the moment it runs, that method reads the property once into a local and checks four things: the element is non-null, IsOpen is true, the element is Visible, and it does not already hold focus. Only then does it call Keyboard.Focus. Reading the property into a local also stops it changing between the check and the call.

The early checks in the change handler stay. They avoid queuing work that cannot succeed, and they keep the documented rule that re-setting the property while focus is inside leaves the caret alone. The IsOpen check means a property set while the popup is closed no longer tries to focus right away. OnOpened still queues the same method when the popup opens, so that case is covered. Nothing else in the file has to change.

Tests should cover four cases. Clearing the property before the dispatcher runs must leave the prior focus owner focused. Closing the popup before the queued call runs must not move focus. A visible element in an open popup must still receive focus. An element that already holds focus within must stay untouched.

@@ -74,12 +74,7 @@
                 return;
 
             // Dispatch setting the keyboard focus so that it happens after the popup has been rendered
-            Dispatcher.BeginInvoke(
-                new Action(
-                    delegate
-                    {
-                        Keyboard.Focus(KeyboardFocusableElement);
-                    }));            
+            Dispatcher.BeginInvoke(new Action(FocusKeyboardFocusableElement));
         }
 
         /// <summary>
@@ -92,15 +87,22 @@
             base.OnOpened(e);
 
             // Dispatch setting the keyboard focus so that it happens after the popup has been rendered
-            Dispatcher.BeginInvoke(
-                new Action(
-                    delegate
-                    {
-                        if (KeyboardFocusableElement != null && KeyboardFocusableElement.IsKeyboardFocusWithin==false)
-                        {
-                            Keyboard.Focus(KeyboardFocusableElement);
-                        }
-                    }));            
+            Dispatcher.BeginInvoke(new Action(FocusKeyboardFocusableElement));
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to KeyboardFocusableElement when the dispatched call runs. The state
+        /// is checked again here because the property may have been cleared, the element hidden or
+        /// the popup closed since the call was queued; in that case focus is left where it is.
+        /// </summary>
+        private void FocusKeyboardFocusableElement()
+        {
+            UIElement element = KeyboardFocusableElement;
+            if (element == null || !IsOpen || element.Visibility != Visibility.Visible ||
+                element.IsKeyboardFocusWithin)
+                return;
+
+            Keyboard.Focus(element);
         }
 
         /// <summary>
